A box moving past the end of a barrier wall that stands at an angle to the world axes is sometimes reported as hitting the wall when a clear gap remains between them. The caller then gets a contact and a push away from a wall the box never touched, so a monster walking round a corner can be shoved for nothing. The sweep should report a hit only where the box really reaches the thickened wall, at least for upright walls. Walls lined up with the world axes and square-on hits must keep the results they give now.

The sweep asks whether a box with world-aligned half extents reaches the wall during one move. After the penetration check it clips the move against three axes, the wall's own normal, across and up, each with a half size grown by the box's projected extents. If all three leave a shared interval, it reports a hit, with a contact point and a push of penetration plus BarrierStopSkin along the normal.

Three axes are enough only when the box and the wall share a frame. The extents belong to a box whose faces stay on world x, y and z, while the wall can be turned to any angle. Two convex shapes can be apart along a face direction of the box and still overlap along every face direction of the wall. Projecting the box onto across and normal effectively replaces it with a larger box turned to match the wall, and the corners of that larger box are empty space.

A concrete wall shows it. Take corners (0,0,0), (3,0,4) and (0,2,0). Then across is (0.6,0,0.8), normal is (-0.8,0,0.6), halfWidth is 2.5, halfHeight is 1 and center is (1.5,1,2). A box with extents (0.5,1,0.5) projects to 0.7 on both across and normal. With a clearance of 0.12, I take thickness to be 0.82. Let the box move from (2.88,1,5.34) to (2.88,1,4.84), starting on the positive side of the normal.

Under the present lines the normal distance goes from 0.9 to 0.6, so penetration is 0.22 and the early return does not fire. Along across the offset goes from 3.5 to 3.1 against a limit of 3.2, which is entered at 0.75 of the move. Along up the offset is 0. So the sweep reports a hit at time 0.75 and pushes by 0.22 plus the skin. Yet the box's lowest z at the end is 4.34, while the thickened wall reaches only about 4.07. There is more than a quarter of a unit of air between them.

The missing question is whether the box and the wall overlap along world x, y and z. For each of those axes the wall's half size is halfWidth times the absolute across component plus halfHeight times the absolute up component, plus clearance times the absolute normal component. Adding the box's own extent gives the limit. In the example the z limit is 2 + 0.072 + 0.5 = 2.572, and the z offset goes from 3.34 to 2.84. It would enter at about 1.54 of the move, beyond the end, so there is no hit.

I want these tests in the same running interval as the other three, not as a separate check on the end position. An end-position check would drop a fast box that passes right through and finishes clear on the far side, which is exactly what a sweep is for. Sharing time and latestEntry by ref means that all six axes must overlap at one common moment. ClipBarrierInterval already takes an offset, a change and a limit, and probably copes with zero movement, since the up axis often has none today.

Shrinking the across limit would be shorter, but it is wrong: a box meeting the wall's end squarely would then be missed. Extra separating axes are safe in that respect, because a real overlap overlaps on every axis, so a true contact cannot be lost. The part of the world size that comes from the rectangle is fixed once the corners are known, so I compute it in the constructor. The clearance part stays in the sweep, because clearance belongs to the call. The constructor's signature is unchanged, which matters because the monster blocking code builds its walls from three transformed vertices.

Walls on the world axes should come out the same. With corners (0,0,0), (4,0,0) and (0,2,0) the world sizes are (2,1,0), so the x and y limits repeat the across and up limits, and z is the clearance plus the box's extent, which is what the normal test should already use. A square-on hit at the angled wall is unaffected too. Moving from (-0.1,1,3.2) to (1.5,1,2), the normal distance falls from 2 to 0 and enters at 0.59. The x offset starts at -1.6 against 2.096 and the z offset at 1.2 against 2.572, both already inside, so time, point and push stand.

There is a limit to this. For an upright wall the six axes settle the question exactly, since both shapes are then prisms along y. For a wall that leans, a full test would also need the cross products of the edges, so a few near misses may still count as hits. That error is on the blocking side, as it is today, and I say so in the comment instead of adding nine more axes. Contact time can also move later for a genuine graze at an angled end, which is the more accurate moment.

A test should pin the angled example as a miss, and the same wall struck square-on as a hit at 0.59. It should also cover an axis-aligned wall at its centre and near its end, with time and push equal to the present values. A fast box that crosses the angled wall entirely within one move is worth adding, because that is the case an end-position check would break. It is still to be checked how callers choose among several walls, but fewer false contacts should only help them.

@@ -65,6 +65,11 @@
         private readonly struct BarrierWall
         {
             private readonly Vector3 center, across, up, normal;
+            /// <summary>
+            /// Half size of the flat rectangle along world x, y and z, without any clearance.
+            /// Example: corners (0,0,0), (3,0,4) and (0,2,0) give (1.5, 1, 2).
+            /// </summary>
+            private readonly Vector3 worldReach;
             private readonly float halfWidth, halfHeight;
 
             /// <summary>
@@ -79,11 +84,17 @@
                 halfWidth = width.magnitude * .5f;
                 halfHeight = height.magnitude * .5f;
                 center = bottomLeft + (width + height) * .5f;
+                worldReach = new Vector3(
+                    halfWidth * Mathf.Abs(across.x) + halfHeight * Mathf.Abs(up.x),
+                    halfWidth * Mathf.Abs(across.y) + halfHeight * Mathf.Abs(up.y),
+                    halfWidth * Mathf.Abs(across.z) + halfHeight * Mathf.Abs(up.z));
             }
 
             /// <summary>
             /// Tests a box with world-aligned half extents moving from previous to current against
-            /// the wall, thickened by clearance. On a hit, time is the fraction of the move at
+            /// the wall, thickened by clearance. Passing the end of an angled upright wall with a
+            /// gap to spare is not a hit; a leaning wall may still report a near miss at its edges.
+            /// On a hit, time is the fraction of the move at
             /// contact, point is the nearest wall point at that moment, and push moves the end
             /// position back to the side the box came from.
             /// </summary>
@@ -108,15 +119,19 @@
                 float penetration = thickness - (start + end) * side;
                 if (penetration <= 0f) return false;
 
-                // The normal, across and up axes are each tested in turn, with half sizes grown by
-                // the box's projected extents. time and latestEntry are shared by ref through the
-                // three calls, and the first failing axis ends the test.
+                // The wall's normal, across and up axes are tested first, with half sizes grown by
+                // the box's projected extents. Alone they reach too far past the ends of an angled
+                // wall, because the box keeps its faces on the world axes, so ClipWorldAxes tests
+                // those as well. time and latestEntry are shared by ref through every call, and
+                // the first failing axis ends the test.
                 float latestEntry = 1f;
                 if (!ClipBarrierInterval(start, end, thickness, ref time, ref latestEntry) ||
                     !ClipBarrierInterval(Vector3.Dot(startOffset, across), Vector3.Dot(displacement, across),
                         halfWidth + ProjectExtents(extents, across), ref time, ref latestEntry) ||
                     !ClipBarrierInterval(Vector3.Dot(startOffset, up), Vector3.Dot(displacement, up),
-                        halfHeight + ProjectExtents(extents, up), ref time, ref latestEntry)) return false;
+                        halfHeight + ProjectExtents(extents, up), ref time, ref latestEntry) ||
+                    !ClipWorldAxes(startOffset, displacement, extents, clearance,
+                        ref time, ref latestEntry)) return false;
 
                 point = ClosestPoint(previous + displacement * time);
                 // Pushing by penetration plus BarrierStopSkin leaves the box just beyond the
@@ -162,6 +177,21 @@
             private static float ProjectExtents(Vector3 extents, Vector3 axis) {
                 return extents.x * Mathf.Abs(axis.x) + extents.y * Mathf.Abs(axis.y)
                     + extents.z * Mathf.Abs(axis.z);
+            }
+
+            /// <summary>
+            /// Narrows the contact interval by the box's own face directions, world x, y and z. The
+            /// wall counts as a solid that is clearance thick on each side of its plane, so each
+            /// limit is the wall's reach, its share of the clearance and the box's half extent.
+            /// </summary>
+            private bool ClipWorldAxes(Vector3 startOffset, Vector3 displacement, Vector3 extents,
+                float clearance, ref float time, ref float latestEntry) {
+                return ClipBarrierInterval(startOffset.x, displacement.x,
+                        worldReach.x + clearance * Mathf.Abs(normal.x) + extents.x, ref time, ref latestEntry)
+                    && ClipBarrierInterval(startOffset.y, displacement.y,
+                        worldReach.y + clearance * Mathf.Abs(normal.y) + extents.y, ref time, ref latestEntry)
+                    && ClipBarrierInterval(startOffset.z, displacement.z,
+                        worldReach.z + clearance * Mathf.Abs(normal.z) + extents.z, ref time, ref latestEntry);
             }
         }
 
